The dungeon reward window only copes with one to three rewards. If a dungeon's list holds four or more, or both of its lists are empty, SetParameter fails while sizing the window, after the caller has already opened it, so the player is left with a half-prepared window.

A longer list should show its first three rewards in the three-reward layout. An empty one should show the normal clear title at the smallest height with no reward slots, and no longer trip an assertion. Both cases should leave a warning naming the dungeon. One to three rewards must look as they do today.

SetParameter picks the first-clear list when it has entries and the normal list otherwise, and uses that list's raw count as num. The count then goes straight into WindowSize [num - 1]. WindowSize has three entries, 700, 820 and 940, so the expression is only safe for counts of 1, 2 and 3. The comment above it admits as much: 0 indexes at -1, and anything above 3 runs past the arrays. The code knows about the hole and leaves it to callers.

The assertion there covers only half of that. It checks that at least one list has entries, so it says nothing about a list that is too long. Take a dungeon with five first-clear rewards: numFirst is 5, the assertion holds, num is 5, and WindowSize[4] throws an IndexOutOfRangeException. With both lists empty the assertion fails, and if execution carries on past it, num is 0 and WindowSize[-1] throws the same exception.

The timing makes it worse than an ordinary bad argument. The dungeon select scene calls ShowWindow first and SetParameter on the result afterwards, so the window already exists when the exception comes. The height assignment runs before the title text, the layout choice and the slot filling, so none of those happen. The player probably sees whatever the prefab holds by default, under no proper title. IsShowWindow cannot prevent the long-list case either, because it is there to spot dungeons without rewards.

The simplest sound rule is to separate how many rewards the list has from how many slots the window can draw. I keep the raw count as listNum and derive num from it through GetSlotNum, which returns 0 for an empty list, NumRewardMax for a longer one, and the count itself in between. Since num keeps its name and its meaning as the number of slots drawn, SetVisibleView and the loop bound after it need no new conditions. NumRewardMax is already the figure the layouts are built around, so the limit comes from there and not from a second literal.

I consider growing WindowSize and rejecting nothing, but a taller frame is useless without a matching layout, and layouts are prefab data that this code cannot supply. Paging through the extra rewards would show everything, yet it would need new controls or a different meaning for the close button. Returning early from SetParameter would avoid the exception but leave the title unset, which is the same half-prepared window by another route. Showing the first three is the modest answer, and its cost is that the fourth and later rewards are not displayed.

That cost should not be silent, so GetSlotNum writes a warning with the dungeon ID, the real count and the number shown. The empty case gets its own warning. I use UnityEngine.Debug with its full name because the file also imports Evlalin, which has its own Debug. The old assertion goes away: once an empty list has a defined result it is no longer a broken precondition, and keeping the assertion could stop the window before that result is reached. The warning keeps the diagnostic value without interrupting anything.

The empty case needs one more decision, which is the height. There is no entry for zero slots, and subtracting one would bring back the -1 index. SetWindowHeight therefore falls back to index 0, giving 700, the smallest height defined. With isFirstClear false the title takes the existing normal branch, text 0, so the window still names the dungeon. SetVisibleView shows only the layout whose index plus one equals its argument, so 0 matches none and every layout goes off, including any left active in the prefab.

Running the same inputs under the new rule: five first-clear rewards give listNum 5, num 3, height 940, the layout at index 2 switched on, and a loop over rewards 0, 1 and 2, with a warning. Two empty lists give num 0, height 700, no layout, and a loop that never runs its body, so nothing inside it is indexed. Two rewards still give num 2, height 820 and the layout at index 1, with no warning at all.

Several comments have to follow. The one on NumRewardMax says counts run from 1 to that value, which stops being the whole story. The one in SetParameter describes the out-of-range hazard as the caller's burden. The summary at the top, the WindowSize note and the SetVisibleView note should also mention the short and long cases. The signature of SetParameter does not change, so the existing call compiles as it is.

A test should pin the boundaries: counts of 0, 1, 3 and 4 should give heights of 700, 700, 940 and 940, with no layout, then the first, then the third twice. It should check that 4 fills the first three rewards in list order, that warnings appear for 0 and 4 only, and that an empty first-clear list with two normal rewards still uses the normal list. It is also worth checking by hand that the empty window looks acceptable at 700, since that height is meant for one reward.

@@ -2,7 +2,8 @@
  * Shows the rewards for clearing a dungeon. IsShowWindow lets a caller skip the window when the
  * dungeon has no rewards. SetParameter uses the first-clear reward list whenever it has entries,
  * otherwise the normal list. It sizes the window and picks one of three layouts by reward count,
- * then fills the title and each reward slot.
+ * then fills the title and each reward slot. A list longer than the largest layout shows only its
+ * first rewards, and an empty list shows the title without any slots; both log a warning.
  */
 using UnityEngine;
 using Evlalin;
@@ -23,13 +24,15 @@
 		[SerializeField] private UISprite _spriteWindowBase;
 
 		/// <summary>
-		/// Counts run from 1 to this value; _presentViewRewards and WindowSize need an entry for
-		/// each count.
+		/// Most rewards the window can show at once; _presentViewRewards and WindowSize need an
+		/// entry for each count from 1 to this value. Rewards past this value in a list are not
+		/// shown.
 		/// </summary>
 		readonly int NumRewardMax = 3;
 
         /// <summary>
-        /// Indexed by reward count minus one: 2 rewards give a height of 820.
+        /// Indexed by shown reward count minus one: 2 rewards give a height of 820. A window
+        /// without rewards uses the first entry.
         /// </summary>
         readonly int[] WindowSize = new int[]{700, 820, 940};
 
@@ -72,8 +75,35 @@
 		}
 
 		/// <summary>
+		/// Number of slots to fill for a reward list of listNum entries, from 0 to NumRewardMax:
+		/// 5 entries give 3, and an empty list gives 0. Warns in both of those cases.
+		/// </summary>
+		private int GetSlotNum(uint dungeonID, int listNum)
+		{
+			if (listNum <= 0) {
+				UnityEngine.Debug.LogWarning(string.Format("Dungeon {0} has no clear rewards to show.", dungeonID));
+				return 0;
+			}
+			if (listNum > NumRewardMax) {
+				UnityEngine.Debug.LogWarning(string.Format("Dungeon {0} has {1} clear rewards; only the first {2} are shown.", dungeonID, listNum, NumRewardMax));
+				return NumRewardMax;
+			}
+			return listNum;
+		}
+
+		/// <summary>
+		/// Sets the window height for slotNum slots. There is no entry for 0 slots, so that case
+		/// takes the smallest height.
+		/// </summary>
+		private void SetWindowHeight(int slotNum)
+		{
+			int index = (slotNum > 0) ? slotNum - 1 : 0;
+			_spriteWindowBase.height = WindowSize[index];
+		}
+
+		/// <summary>
 		/// Shows only the layout whose index + 1 equals rewardNum: rewardNum 2 turns index 1 on and
-		/// indexes 0 and 2 off.
+		/// indexes 0 and 2 off, and rewardNum 0 turns all of them off.
 		/// </summary>
 		private void SetVisibleView(int rewardNum)
 		{
@@ -89,11 +119,12 @@
 			// The first-clear list wins whenever it has entries, even if the normal list is
 			// longer.
 			bool isFirstClear = (numFirst > 0);
-            int num = isFirstClear ? numFirst : numNormal;
-            // A count of 0 would index WindowSize at -1, and a count above 3 would run past both
-            // arrays, so callers should check IsShowWindow first.
-            Evlalin.Debug.Assert( numNormal > 0 || numFirst > 0);
-			_spriteWindowBase.height = WindowSize [num - 1];
+            int listNum = isFirstClear ? numFirst : numNormal;
+            // num is the number of slots drawn, not the length of the list: it never exceeds the
+            // largest layout, and it is 0 when a caller opens the window without checking
+            // IsShowWindow for a dungeon that has no rewards.
+            int num = GetSlotNum(dungeonID, listNum);
+			SetWindowHeight(num);
             if (isFirstClear) {
 				_labelClearDungeon.text = _programText.GetText( 1 ); //「{0}」初クリアボーナス
             } else {
@@ -102,6 +133,7 @@
 			// The localized text holds a {0} placeholder that is replaced by the dungeon name.
 			_labelClearDungeon.text = string.Format (_labelClearDungeon.text, Table.DungeonTable.GetName(dungeonID));
 			SetVisibleView (num);
+			// Rewards past the last slot are skipped, and with no slots nothing is filled.
             for(int i=0; i<num; ++i) {
                 var rewardInfo = isFirstClear ? Table.DungeonTable.GetFirstClearRewardInfo(dungeonID, i) : Table.DungeonTable.GetClearRewardInfo(dungeonID, i);
 				uint rewardID = Table.RewardTable.GetTargetID( rewardInfo._rewardID.value );
